A regular page marker is given a colour, but on a marker that fades, the per-frame update replaces it with plain grey, so dots cannot be coloured. Let callers opt in to keeping their colour, alpha included, through the fade. Everyone else keeps today's grey.

SetupRegular writes the colour it receives straight to the image, but when _fadeColor is set, Update assigns a fresh Color built only from tint and value. The caller's colour therefore survives only until the next update. On a fading marker the argument has no lasting effect, and nothing in the signature says so. What is missing is a way to carry that colour into the fade.

I make this an option rather than simply honouring the colour everywhere. PageScrollbar already passes a colour to SetupRegular, and its dots currently end up grey while fading; always using the colour would probably restyle them. A trailing optional parameter that defaults to false leaves that call compiling and its result unchanged. I also keep the DARKEST to LIGHTEST shading and multiply the colour into it, instead of swapping the shading out, so coloured dots follow the same brightness curve as grey ones. With white as the neutral multiplier, Update needs no second branch.

Take a fade value of 0.5, which makes tint 0.6. With a colour of (1, 0.5, 0, 0.8), the present lines give (0.6, 0.6, 0.6, 0.5), whatever was passed. With the option on, the result is (0.6, 0.3, 0, 0.4). With it off, multiplying by white gives (0.6, 0.6, 0.6, 0.5) again. The caller's alpha scales the fade too, so a translucent dot stays translucent at the centre.

Markers are pooled, so the stored tint has to be set on every SetupRegular call, not only when the option is on; otherwise a dot reused without it would inherit the earlier colour. The CanvasGroup branch has no image colour to preserve and stays alone. A test should pin down the two results above, a coloured marker set up again without the option returning to grey, and a non-fading marker still showing the exact colour it was given. The comment in Update that speaks only of grey needs to mention the tint.

@@ -50,6 +50,10 @@
         private float _minSize;
 
         private bool _fadeColor;
+        /// <summary>
+        /// Multiplied into the grey that Update gives a fading Image; white leaves the grey as is.
+        /// </summary>
+        private Color _fadeTint = Color.white;
         private GameObject _stickerGotOutline;
 
         private RankEntry _rank;
@@ -89,9 +93,10 @@
 
         /// <summary>
         /// Uses this marker's Image and hides any sticker, special prefab or outline left over from
-        /// an earlier use of the pooled object.
-        /// </summary>
-        public void SetupRegular(int pageNumber, Sprite sprite, Color color, bool addButton = false, GameObject notification = null)
+        /// an earlier use of the pooled object. A fading marker turns grey whatever the color,
+        /// unless keepColor is set, in which case the color tints that grey.
+        /// </summary>
+        public void SetupRegular(int pageNumber, Sprite sprite, Color color, bool addButton = false, GameObject notification = null, bool keepColor = false)
         {
             PageNumber = pageNumber;
 
@@ -102,6 +107,8 @@
 
             _image.sprite = sprite;
             _image.color = color;
+            // Set on every call, so a reused marker does not inherit an earlier tint.
+            _fadeTint = keepColor ? color : Color.white;
             // The material is loaded from Resources on every call.
             _image.material = Resources.Load("Materials/SDFButtonSoft") as Material;
             _image.enabled = true;
@@ -259,8 +266,8 @@
             var scale = Mathf.Lerp(_maxSize, _minSize, _scaleCurve.Evaluate(t));
             _transform.localScale = new Vector3(scale, scale, 1);
 
-            // Image markers blend their grey from 0.5 to 0.7 and lose alpha as the curve rises.
-            // Markers without an Image fade through the CanvasGroup.
+            // Image markers blend their grey from 0.5 to 0.7 and lose alpha as the curve rises,
+            // with _fadeTint multiplied in. Markers without an Image fade through the CanvasGroup.
             if (_fadeColor)
             {
                 var value = _fadeCurve.Evaluate(t);
@@ -268,7 +275,7 @@
                 if (_image != null)
                 {
                     var tint = Mathf.Lerp(DARKEST, LIGHTEST, value);
-                    _image.color = new Color(tint, tint, tint, 1 - value);
+                    _image.color = new Color(tint, tint, tint, 1 - value) * _fadeTint;
                 }
                 else
                 {
